The preview dialog's picture tab draws every image at its real size from the top-left corner, so anything larger than the tab is cut off and most of a big picture cannot be seen. Large pictures should be shown whole by default and keep fitting as the dialog is resized. Double-clicking should switch to real size and back. Pictures that already fit must look as they do now.

The picture tab exists so someone can check what a piece of content looks like, but the present code only assigns an image to pictureBox and stops there. Neither the setup in InitializeImages nor the end of LoadImage chooses a SizeMode, so the control probably sits at the Windows Forms default, Normal, which paints from the top-left corner at real size and clips the rest. Take a box of 470 by 316 pixels and a picture of 1200 by 800: today the user sees only the top-left 470 by 316 pixels, with no hint that there is more.

PictureBox already has a Zoom mode that scales the whole picture into the box and keeps its proportions, so no drawing code of my own is needed. In the example the picture would come out at about 470 by 313. Setting Zoom once and for all would be shorter, but Zoom also enlarges: an icon of 32 by 32 would be blown up to 316 by 316 and look blurred. So I choose the mode per picture, Zoom only when the width or the height exceeds the client area and Normal otherwise. The icon then stays at 32 by 32 in the corner, as now. StretchImage is no candidate because it distorts, and AutoSize would still clip a large picture, because the control is docked to fill its tab page and keeps that size.

The choice depends on the box as well as on the picture, so deciding it only when an image is loaded is not enough. The user can resize the dialog, and the tab may not get its final layout until it is first opened. Recomputing on SizeChanged covers both. If the box grows from 470 by 316 to 1300 by 900, the picture of 1200 by 800 goes back to Normal and is shown at real size. Switching between Normal and Zoom does not alter the control's bounds, so the handler does not trigger itself.

Scaling down hides detail, so real size has to remain reachable, and a double-click on the picture is enough for that without a new button or caption. I derive the request from the current mode: a double-click while the picture is zoomed asks for real size, and any other double-click returns to fitting. On a small picture it therefore changes nothing, and it leaves no hidden state that would stop the picture being fitted after the dialog shrinks. Real size still clips as today; scrolling would be a separate step. When LoadImage reaches its end the request is cleared, so a newly loaded picture starts out fitted.

The message drawn for undecodable content is made at exactly the size of the box. The comparison is strictly greater than, so at 470 by 316 in a box of the same client size it stays in Normal and looks unchanged. A test should pin that equal-size case, a picture too large in only one dimension, the change of mode after a resize in either direction, and a double-click on both a large and a small picture. It should also check that resizing before any image is set does nothing, which the null test in the new code takes care of.

@@ -37,6 +37,8 @@
             viewButton.Image = global::App.Dialogs.ImageCatalog.A().A(global::App.Dialogs.ImageCatalog.ImageKey.Pt); 
 
             tabControl.Selecting += OnTabSelecting;
+            pictureBox.SizeChanged += OnPictureSizeChanged;
+            pictureBox.DoubleClick += OnPictureDoubleClick;
         }
 
         void OnTabSelecting(object sender, TabControlCancelEventArgs e)
@@ -224,6 +226,39 @@
                 pictureBox.Image = Image.FromStream(CreateTextImage(Localization.StringTable.nQ(), pictureBox.Width, pictureBox.Height));
                 global::App.Helpers.LogMessage(Localization.StringTable.nq() + x.Message);
             }
+
+            showActualSize = false;
+            UpdatePictureSizeMode();
+        }
+
+        // Set while the user has asked for the real size of a picture that does not fit.
+        bool showActualSize = false;
+
+        void UpdatePictureSizeMode()
+        {
+            Image image = pictureBox.Image;
+            if (image == null)
+                return;
+
+            // Zoom would also enlarge small pictures, so it is used only for those that
+            // would otherwise be cut off.
+            bool tooLarge = image.Width > pictureBox.ClientSize.Width
+                || image.Height > pictureBox.ClientSize.Height;
+            pictureBox.SizeMode = tooLarge && !showActualSize
+                ? PictureBoxSizeMode.Zoom
+                : PictureBoxSizeMode.Normal;
+        }
+
+        void OnPictureSizeChanged(object sender, EventArgs e)
+        {
+            UpdatePictureSizeMode();
+        }
+
+        void OnPictureDoubleClick(object sender, EventArgs e)
+        {
+            // Only a scaled-down picture can switch to its real size; otherwise go back to fitting.
+            showActualSize = pictureBox.SizeMode == PictureBoxSizeMode.Zoom;
+            UpdatePictureSizeMode();
         }
 
         void OnSaveAsClick(object sender, EventArgs e)
